Every experience star that pops up does avoidable work and produces garbage. The animation clip name is assembled as a fresh string each time, and the parent's name is fetched and compared even when the star is purely decorative and grants nothing. Harvesting a field creates exactly such stars, so a player clearing many fields pays for it repeatedly at a moment when the screen should stay smooth. Make showing a star cheaper, above all when it gives no experience. Clip choice, placement and the experience each parent grants must stay exactly as they are.

CreateExpStar is the nearest thing to a hot path among these methods. It runs once per star, and stars come in bursts: harvested fields each ask for one, with addTrueExp passed as false. Event facilities ask for one with addTrueExp true. The experience stars are already pooled, so someone has cared about their cost before, but the work done around each pooled object still allocates on every call.

The first source is the clip name. The present code plays "ExpStar_" joined to a random integer from 0 to 3. There are only four possible results, yet each call builds the string again and drops it as soon as Play returns. The pool saves an Instantiate and then the method hands the collector a small string anyway.

The second source is the parent's name. In Unity, reading name on an object crosses into the engine and returns a newly created managed string on each read. The present code does this for every star and then runs the string switch over seven creature names to fill fixedExp and addExp. Only after that does it test addTrueExp. When the flag is false, both values are ignored, so the read, the string and the comparison serve nothing. The harvest call always takes that route.

The remedy for the clip is a static array holding the four names, indexed by the same random draw. I use the array's length as the upper bound so that the names and the range cannot drift apart. The length is four, so the draw is still 0 to 3 with the upper bound excluded, and exactly one number is still taken from the random generator. A draw of 2 plays "ExpStar_2" under the present lines and plays "ExpStar_2" under the new ones; the difference is that the second string already exists.

For the name, the answer is to ask the question only where its result matters. I move the switch into a private helper, GetFixedParentExp, and call it inside the addTrueExp branch. It returns 1 for moles and butterflies, 2 for crabs, 3 for fish and 0 for anything else. Simply wrapping the existing switch in another test of addTrueExp would also work, but it leaves two flags, two tests of the same parameter and a deeply nested block in a method that is already long. One value that is either positive or zero says the same thing more plainly.

Using 0 to mean "no fixed amount" is safe because every creature case yields a positive number. I considered having the helper return the final experience, including the grow item's ExperiencePoint, but that would force that value through a return type of my choosing. Keeping the fallback in the else branch, where it is, means the argument passed to AddExperience for ordinary parents does not change at all.

Take a parent named "Crab(Clone)" with addTrueExp true. Today fixedExp becomes true, addExp becomes 2, and AddExperience receives 2. Afterwards the helper returns 2, the comparison with zero succeeds, and AddExperience receives 2. Now take a decorative star over a harvested field, with addTrueExp false. Today the name is fetched, the switch finds presumably no match, and nothing is granted. Afterwards nothing is granted either, but the name is never touched. A parent outside the seven names with addTrueExp true gets 0 from the helper and goes to the grow item's experience, as it does now.

The present code also guards the name read with a null test on parentObj. That guard cannot do anything useful, because the method has already read parentObj.transform a few lines earlier, and a missing parent fails there. I therefore leave it out of the helper, and the failure for a missing parent stays where it is. A null name, which the old condition also covered, simply matches no case in a string switch and gives 0, so it still ends at the grow item's value.

While I am in the placement lines, go.transform is read once for the parent and again for the local position. Holding it in a local saves one call into the engine per star. It is a small gain, but it is free, and the order stays the same: parent first, then the offset, so localPosition is still relative to the new parent.

I leave the GetComponent lookup for the Animation alone. Avoiding it would mean storing components beside the pooled objects, and keeping that in step with stars that get destroyed in the meantime. That is more state than this warrants, and the lookup on a star that has the component should not allocate. I also do not cache creature names per parent, since that would need the same sort of upkeep for a read that now happens only when experience is really granted.

Two comments need care. The note beside the name clean-up in the friend-island item code says that CreateExpStar's switch matches parents that still carry the "(Clone)" suffix; the matching moves, so that note has to point at the helper. The main overload also deserves a short summary stating that a false addTrueExp means a purely decorative star, so that nobody later hoists the name read back above the test. Both public signatures and their defaults stay, so callers compile and behave as before.

A test should pin the experience table: each of the seven creature names with addTrueExp true should add 1, 2 or 3 as listed, an unlisted parent should add the grow item's ExperiencePoint, and addTrueExp false should add nothing for either kind. It should also check that each of the four clip names exists on the star's Animation, since a typing slip in the array would otherwise show up only as a star that sometimes fails to move. The allocation saving itself is best confirmed in the profiler during a run of harvests; I have not measured it.

@@ -42,7 +42,7 @@
 
         GameObject go = (GameObject)UnityEngine.Object.Instantiate(itemObj);
         go.transform.parent = m_StarRockBox.transform;
-        // Instantiate appends "(Clone)", and it is stripped here; CreateExpStar's switch instead
+        // Instantiate appends "(Clone)", and it is stripped here; GetFixedParentExp instead
         // matches parents that still carry the suffix.
         go.transform.name = go.transform.name.Replace("(Clone)", string.Empty);
 
@@ -209,6 +209,15 @@
         return sInstance.m_CreateStarRockTime;
     }
 
+    // Clip names are kept ready so that showing a star does not build a new string each time.
+    private static readonly string[] m_ExpStarClipNames =
+    {
+        "ExpStar_0",
+        "ExpStar_1",
+        "ExpStar_2",
+        "ExpStar_3",
+    };
+
     /// <summary>
     /// 経験値の星を回収する。
     /// </summary>
@@ -228,6 +237,10 @@
         CreateExpStar(parentObj, Vector3.zero, growItem, true);
     }
 
+    /// <summary>
+    /// Shows a star on parentObj. With addTrueExp false the star is decorative, and the parent's
+    /// name is not read at all, which keeps bursts of harvest stars cheap.
+    /// </summary>
     public static void CreateExpStar(GameObject parentObj, Vector3 offset, ItemList growItem, bool addTrueExp = true)
     {
         GameObject go = null;
@@ -251,52 +264,27 @@
             go = Instantiate(sInstance.m_ExpStar);
         }
 
-        go.transform.parent = parentObj.transform;
-        go.transform.localPosition = offset;
+        var starTransform = go.transform;
+        starTransform.parent = parentObj.transform;
+        starTransform.localPosition = offset;
 
         var ani = go.GetComponent<Animation>();
-        // The integer range 0 to 4 selects clip ExpStar_0 through ExpStar_3.
-        ani.Play("ExpStar_" + UnityEngine.Random.Range(0, 4));
+        // The upper bound is excluded, so this selects clip ExpStar_0 through ExpStar_3.
+        ani.Play(m_ExpStarClipNames[UnityEngine.Random.Range(0, m_ExpStarClipNames.Length)]);
 
         var c = go.GetComponent<ExperienceStar>();
         c.m_GrowItem = (ItemListProperty)growItem;
         c.m_DestroySelfFlag = false;
         c.m_Recycle = true;
-        bool fixedExp = false;
-        int addExp = 0;
-
-        string name;
-        // Creature parents give fixed experience: 1 for moles and butterflies, 2 for crabs, 3 for
-        // fish. Any other parent falls back to the grow item's ExperiencePoint.
-        if (parentObj != null && (name = parentObj.name) != null)
-        {
-            switch (name)
-            {
-                case "Mole(Clone)":
-                case "BigMole(Clone)":
-                case "Butterfly(Clone)":
-                    fixedExp = true;
-                    addExp = 1;
-                    break;
-                case "Crab(Clone)":
-                case "BigCrab(Clone)":
-                    fixedExp = true;
-                    addExp = 2;
-                    break;
-                case "Fish(Clone)":
-                case "BigFish(Clone)":
-                    fixedExp = true;
-                    addExp = 3;
-                    break;
-            }
-        }
 
         // When addTrueExp is false, the star only plays its animation and grants nothing.
         if (addTrueExp)
         {
-            if (fixedExp)
-            {
-                PlayerController.AddExperience(addExp);
+            // Any parent without a fixed amount falls back to the grow item's ExperiencePoint.
+            int fixedExp = GetFixedParentExp(parentObj);
+            if (fixedExp > 0)
+            {
+                PlayerController.AddExperience(fixedExp);
             }
             else
             {
@@ -304,6 +292,30 @@
                 // order; GetDiamondSide relies on the same.
                 PlayerController.AddExperience(sInstance.m_ItemList.Param[(int)growItem].ExperiencePoint);
             }
+        }
+    }
+
+    /// <summary>
+    /// Creature parents give fixed experience: 1 for moles and butterflies, 2 for crabs, 3 for
+    /// fish. Any other parent yields 0, meaning that it has no fixed amount.
+    /// </summary>
+    private static int GetFixedParentExp(GameObject parentObj)
+    {
+        // Each read of name allocates a new string, so call this only when experience is granted.
+        switch (parentObj.name)
+        {
+            case "Mole(Clone)":
+            case "BigMole(Clone)":
+            case "Butterfly(Clone)":
+                return 1;
+            case "Crab(Clone)":
+            case "BigCrab(Clone)":
+                return 2;
+            case "Fish(Clone)":
+            case "BigFish(Clone)":
+                return 3;
+            default:
+                return 0;
         }
     }
 
